Every plain setting of this component is described in the property grid by the same five-line block. The component type name, the resource prefix, the zero flag and the two nulls are spelled out each time, and the property name is normally typed three times. A mistyped copy would quietly show the wrong text, and the one entry that borrows another's texts on purpose hardly stands out. Please remove this repetition so that each entry states only what is specific to it. Registered names, texts, flags and registration order must stay exactly as they are.

The method InitPropertyDescriptions registers the texts that the property grid shows for this component. For the ten settings from Port to SpDriverOnOff it does so with ten separate calls to AddPropertyDescription, each spread over five lines. In every one of them the first argument is the same component type name, the flag is 0 and the last two arguments are null. The only thing that really differs is the property name and the resource entry the two texts come from.

For nine of the ten, even that is a single piece of information. Port, User, Password, UseSSL, TokenInvalidationTime, DriverOnOff, Debug, LastRequestUrl and DriverState each look up their texts under the resource prefix followed by their own name. So the name is typed three times: once as the property, once for GetPropertyName and once for GetPropertyDescription. Nothing ties the three together, and the compiler has no opinion on whether they agree.

That is the weakness I want to address. If someone copies the User block to describe a new setting and forgets one of the two resource strings, the code still compiles and the grid shows a name from one setting beside the help text of another. A reviewer has to compare strings across lines to notice. The repetition does not cause a wrong result today, since all ten blocks are consistent, but it makes the next addition needlessly risky.

The second cost is readability. SpDriverOnOff takes its texts from the DriverOnOff resource entry, and the comment above it says this is deliberate. In the present layout that exception has the same shape as the nine regular entries, and one sees it only by reading the keys closely. I would like the regular case to look regular and the exception to look like one, so that the comment explains something the code already makes apparent.

My approach is a small private method, AddPlainDescription, in two forms. The form with two parameters takes a property name and a resource name, builds the resource key once, and makes the same AddPropertyDescription call as now with flag 0 and the two nulls. The form with one parameter passes the property name for both. Nine entries use the short form, and SpDriverOnOff uses the long one with DriverOnOff as its second argument.

I considered a table of names and a loop over it. It would be shorter still, but the comments sit between the calls and each explains a particular entry: why Port and TokenInvalidationTime must keep their names, how the password is treated, that UseSSL has no sort position. A loop would push those remarks into an array initialiser or lose their connection to the entry. Separate one-line calls keep every comment directly above the thing it describes.

I also considered giving the helper a flag parameter so that Devices could go through it as well. I decided against it. Devices needs a different flag, and it would be the only caller to pass one, so the parameter would exist for a single use. It would also oblige me to name a type for the flag, whereas the literal 0 simply keeps converting to whatever AddPropertyDescription declares. Devices therefore stays registered directly, and the comment on the helper says so.

Taking Port as an example, the present call hands over the component type name, the string Port, the name and description looked up under the prefix plus Port, then 0, null and null. Under the new lines, AddPlainDescription("Port") calls the longer form with Port twice. That form joins the prefix and Port into one key, uses it for both lookups, and passes on the same component type name, the same property name, 0, null and null. The arguments are equal one by one.

SpDriverOnOff is the case that would break under a careless version. Today its property name is SpDriverOnOff while both lookups use the key ending in DriverOnOff. AddPlainDescription("SpDriverOnOff", "DriverOnOff") yields the same pair: the property name goes through untouched and the key is built from the second argument only. Had I used the short form here, the lookup would have gone to a key ending in SpDriverOnOff, which probably has no resource entry at all.

Order matters too, or at least I should not assume that it does not. The ten calls stay in their present sequence, and SortProperties still runs after the last of them. Inside the helper, the name is looked up before the description, as before. The string concatenation happens at run time instead of the key being a literal, but it occurs once per entry during initialisation, so I see no reason to worry about it.

There is one real drawback. A text search for a full resource key such as the one for Port no longer lands on these lines, because prefix and name are joined in the helper. I accept that, because the property name itself is still a literal at each call and remains easy to find. If some tool collects resource keys by scanning source for complete literals, it would miss these; I think that unlikely, but it is worth checking once.

For the rest of the program nothing changes. The editor provider initialiser creates this class without arguments and keeps it as a TypePropertyDescriptions, and both new methods are private, so that line compiles and behaves as it does now. The existing comments also remain true: the password is still described with flag 0, SpDriverOnOff still reuses the texts of DriverOnOff, and Debug, LastRequestUrl and DriverState still receive texts at that point.

A test, if one is written, should run InitPropertyDescriptions and check for each of the ten names that a description is registered under the component type with the text from the expected resource entry and flag 0. The most valuable single check is that SpDriverOnOff shows the same name and help text as DriverOnOff while remaining its own entry. A second useful check is that Port shows the texts of Port, which confirms that the short form builds its key from the property name.

@@ -39,75 +39,57 @@
 
             // Port is the only entry here that gets a dedicated range editor, registered under
             // "ProCytezaComponent.Port". If this property is renamed, that key must change with it.
-            AddPropertyDescription("ProCytezaComponent", "Port",
-                                   PDRes.GetPropertyName("ProCyteza.Port"),
-                                   PDRes.GetPropertyDescription("ProCyteza.Port"),
-                                   0,
-                                   null, null);
+            AddPlainDescription("Port");
 
-            AddPropertyDescription("ProCytezaComponent", "User",
-                                   PDRes.GetPropertyName("ProCyteza.User"),
-                                   PDRes.GetPropertyDescription("ProCyteza.User"),
-                                   0,
-                                   null, null);
+            AddPlainDescription("User");
 
             // The password is described with flag 0 and has no custom editor registered. In
             // MakroPanel, by contrast, Pwd uses flag 64 and a password-change editor.
-            AddPropertyDescription("ProCytezaComponent", "Password",
-                                   PDRes.GetPropertyName("ProCyteza.Password"),
-                                   PDRes.GetPropertyDescription("ProCyteza.Password"),
-                                   0,
-                                   null, null);
+            AddPlainDescription("Password");
 
             // UseSSL is described but never given a position in SortProperties below.
-            AddPropertyDescription("ProCytezaComponent", "UseSSL",
-                                   PDRes.GetPropertyName("ProCyteza.UseSSL"),
-                                   PDRes.GetPropertyDescription("ProCyteza.UseSSL"),
-                                   0,
-                                   null, null);
+            AddPlainDescription("UseSSL");
 
             // This entry is paired with the range editor registered under
             // "ProCytezaComponent.TokenInvalidationTime". Both names must stay identical.
-            AddPropertyDescription("ProCytezaComponent", "TokenInvalidationTime",
-                                   PDRes.GetPropertyName("ProCyteza.TokenInvalidationTime"),
-                                   PDRes.GetPropertyDescription("ProCyteza.TokenInvalidationTime"),
-                                   0,
-                                   null, null);
+            AddPlainDescription("TokenInvalidationTime");
 
-            AddPropertyDescription("ProCytezaComponent", "DriverOnOff",
-                                   PDRes.GetPropertyName("ProCyteza.DriverOnOff"),
-                                   PDRes.GetPropertyDescription("ProCyteza.DriverOnOff"),
-                                   0,
-                                   null, null);
+            AddPlainDescription("DriverOnOff");
 
             // Debug, LastRequestUrl and DriverState get texts here but no explicit sort position.
-            AddPropertyDescription("ProCytezaComponent", "Debug",
-                                   PDRes.GetPropertyName("ProCyteza.Debug"),
-                                   PDRes.GetPropertyDescription("ProCyteza.Debug"),
-                                   0,
-                                   null, null);
-
-            AddPropertyDescription("ProCytezaComponent", "LastRequestUrl",
-                                   PDRes.GetPropertyName("ProCyteza.LastRequestUrl"),
-                                   PDRes.GetPropertyDescription("ProCyteza.LastRequestUrl"),
-                                   0,
-                                   null, null);
-
-            AddPropertyDescription("ProCytezaComponent", "DriverState",
-                                   PDRes.GetPropertyName("ProCyteza.DriverState"),
-                                   PDRes.GetPropertyDescription("ProCyteza.DriverState"),
-                                   0,
-                                   null, null);
+            AddPlainDescription("Debug");
+            AddPlainDescription("LastRequestUrl");
+            AddPlainDescription("DriverState");
 
             // SpDriverOnOff deliberately reuses the "ProCyteza.DriverOnOff" resource keys, so it
             // shows the same name and help text as DriverOnOff.
-            AddPropertyDescription("ProCytezaComponent", "SpDriverOnOff",
-                                   PDRes.GetPropertyName("ProCyteza.DriverOnOff"),
-                                   PDRes.GetPropertyDescription("ProCyteza.DriverOnOff"),
+            AddPlainDescription("SpDriverOnOff", "DriverOnOff");
+
+            SortProperties();
+        }
+
+        /// <summary>
+        /// Describes a property whose texts are stored under its own name.
+        /// </summary>
+        private void AddPlainDescription(string propertyName)
+        {
+            AddPlainDescription(propertyName, propertyName);
+        }
+
+        /// <summary>
+        /// Describes a property with flag 0 and takes its name and help text from the resource
+        /// entry called resourceName. Devices needs another flag and is therefore registered
+        /// directly.
+        /// </summary>
+        private void AddPlainDescription(string propertyName, string resourceName)
+        {
+            string resourceKey = "ProCyteza." + resourceName;
+
+            AddPropertyDescription("ProCytezaComponent", propertyName,
+                                   PDRes.GetPropertyName(resourceKey),
+                                   PDRes.GetPropertyDescription(resourceKey),
                                    0,
                                    null, null);
-
-            SortProperties();
         }
 
         /// <summary>
